The shop's ability unlock treats "this item cannot have an ability" the same as "this item's ability is still locked". When an unlockable entry is not equipment, or is equipment whose index is above 279, the unlock goes ahead and marks a saved flag that does not belong to it. The entry never counts as open afterwards, so it can be unlocked again and again, and the permitted total stays above what can be reached. Such items should never be unlocked, counted as permitted or shown as having an ability. Ordinary equipment must behave exactly as it does today.

Global_IsItemAbilityOpen answers false for four different reasons: the ID is 9999, the item is not equipment, the equipment index is above 279, or the saved flag is simply not set. Only the last of these means locked. As a display question this does no harm, because nothing is open in any of the four cases. It goes wrong where the two unlock checks use that false as permission to write.

Both unlock checks test the level requirement, then test that Global_IsItemAbilityOpen is false, and then set IsAbilityFlag at itemIndex. For an entry the function rejects outright, the write still happens. With a non-equipment item, the index is presumably relative to that item's own type, so the flag that gets set would belong to an unrelated piece of equipment. With an index above 279, it lands on a slot the open test refuses to read, or past the end of the array if the array stops there, which still has to be checked.

Take an open entry with ablOpenLV 1, a cast at ablOpenLv 2, and an item whose equipment index is 280. Today the level test passes, the open test returns false because 280 is above 279, and ItemGetArray[280] is marked. On the next call the open test returns false again for the same reason, so the same branch is entered once more and never settles. With eligibility tested separately, the condition fails and nothing is written. For an ordinary locked item at index 100, both conditions hold as before, the flag is set once, and the following call sees it as open.

The count of permitted unlocks has the same blind spot. It compares only the cast level with each entry's ablOpenLV, while the count of already unlocked entries goes through Global_IsItemAbilityOpen. With three entries requiring levels 1, 1 and 2 at ablOpenLv 2, one of them at index 280, the permitted count is 3 but the unlocked count can never exceed 2. Counting only eligible entries gives 2, which can be reached. I know the loading code stores these two numbers as ablMax and ablNow, so they should describe the same set of items.

The sale list reads the flag directly in two more spots. The refresh checks that the slot's type is Equip but not the index bound, and the quest slot's equipment case reads the flag with no bound of its own. Both can go through Global_IsItemAbilityOpen, which already has the right answer for display purposes: false for anything ineligible. The refresh keeps its type test and still only ever turns abl on. The quest slot still gets an explicit true or false.

The fix is to give eligibility its own predicate, Global_IsItemAbilityTarget, holding the existing 9999, type and index tests, and have Global_IsItemAbilityOpen call it before reading the flag. I considered making Global_IsItemAbilityOpen return true for ineligible items, which would stop the unlocks in one stroke, but then slots and counts would report abilities those items do not have. Copying the 279 bound into each check would also work, yet it would scatter a rule that belongs in one place. The open test's results stay the same for every input, so anything that only asks whether an ability is open is unaffected.

Saved data needs no conversion. A flag already set wrongly by an earlier unlock stays as it is, since nothing here can tell it apart from a legitimate one. The comment that describes the permitted count also has to say that only items able to hold an ability are included, because the level alone no longer decides it.

A test should pin the boundary: index 279 can be unlocked once and then reads as open, while index 280 leaves the flag array untouched however often the check runs. A non-equipment entry should leave all equipment flags alone, and ID 9999 should be rejected by both predicates. The permitted count should skip ineligible entries but still include eligible ones whose ablOpenLV equals ablOpenLv. A sale slot holding equipment at index 280 should end with abl false when it is filled, and the refresh should not turn it on.

@@ -613,10 +613,9 @@
 
 		/// <summary>
 		/// Returns true only for an equipment ID other than 9999 whose equipment index is at most
-		/// 279 and whose saved ability flag is set; the index bound is checked before the array
-		/// read.
-		/// </summary>
-		public bool Global_IsItemAbilityOpen ( ushort iid )
+		/// 279. No other item can hold an ability, so its flag must be neither read nor written.
+		/// </summary>
+		public bool Global_IsItemAbilityTarget ( ushort iid )
 		{
 			ushort	index = (ushort)Item.ItemParam.GetTypeItemIndex ( iid ) ;
 			ushort	type = (ushort)Item.ItemParam.GetItemType ( iid ) ;
@@ -627,6 +626,21 @@
 
 			//装備品のIndexに変換
 			if ( index > 279 )
+				return	(false) ;
+
+			return	(true) ;
+		}
+
+		/// <summary>
+		/// Returns true only for an item that can hold an ability and whose saved ability flag is
+		/// set. False does not mean the item can be unlocked; Global_IsItemAbilityTarget tells
+		/// whether it can hold an ability at all.
+		/// </summary>
+		public bool Global_IsItemAbilityOpen ( ushort iid )
+		{
+			ushort	index = (ushort)Item.ItemParam.GetTypeItemIndex ( iid ) ;
+
+			if ( Global_IsItemAbilityTarget ( iid ) == false )
 				return	(false) ;
 
 			//フラグのチェック
@@ -884,7 +898,7 @@
 		public ushort SH_GetCastAblOpenNum_Now ()
 		{
 			// Counts entries already unlocked, while SH_GetCastAblOpenNum_Max counts entries the
-			// current ablOpenLv permits.
+			// current ablOpenLv permits among the items that can hold an ability.
 			ushort work = 0 ;
 
 			for ( int i = 0 ; i < cast.ablOpenNum ; i ++ )
@@ -903,7 +917,8 @@
 
 			for ( int i = 0 ; i < cast.ablOpenNum ; i ++ )
 			{
-				if ( cast.ablOpenLv >= openItem[i].ablOpenLV )
+				if ( cast.ablOpenLv >= openItem[i].ablOpenLV
+					&& Global_IsItemAbilityTarget ( openItem[i].id ) == true )
 				{
 					work ++ ;
 				}
@@ -915,17 +930,12 @@
 		{
 			// Only ever sets abl to true; a slot already marked stays marked until it is
 			// overwritten.
-			ushort	itemIndex ;
-
 			for ( int i = 0 ; i < saleLstNum ; i ++ )
 			{
-				if ( saleLst[i].type == (ushort)Item.eItemType.Equip )
-				{
-					itemIndex = (ushort)Item.ItemParam.GetTypeItemIndex ( saleLst[i].id ) ;
-					if ( param.ItemGet.ItemGetArray[itemIndex].IsAbilityFlag == true )
-					{
-						saleLst[i].abl = true ;
-					}
+				if ( saleLst[i].type == (ushort)Item.eItemType.Equip
+					&& Global_IsItemAbilityOpen ( saleLst[i].id ) == true )
+				{
+					saleLst[i].abl = true ;
 				}
 			}
 		}
@@ -950,7 +960,9 @@
 					if ( (ushort)(itemid - EQUIP_ID_START) == param.StockItem.StockItemArray[j].ID )
 					{
 						//アビリティバトル条件を満たしたら装備化
-						if ( cast.ablOpenLv >= openItem[i].ablOpenLV && Global_IsItemAbilityOpen ( itemid ) == false )
+						if ( cast.ablOpenLv >= openItem[i].ablOpenLV
+							&& Global_IsItemAbilityTarget ( itemid ) == true
+							&& Global_IsItemAbilityOpen ( itemid ) == false )
 						{
 							param.ItemGet.ItemGetArray[itemIndex].IsAbilityFlag = true ;
 							SH_SaleListAbilityOpenUpdate () ;
@@ -983,7 +995,9 @@
 					if ( itemid == openItem[i].id )
 					{
 						//アビリティバトル条件を満たしたら装備化
-						if ( cast.ablOpenLv >= openItem[i].ablOpenLV && Global_IsItemAbilityOpen ( itemid ) == false  )
+						if ( cast.ablOpenLv >= openItem[i].ablOpenLV
+							&& Global_IsItemAbilityTarget ( itemid ) == true
+							&& Global_IsItemAbilityOpen ( itemid ) == false )
 						{
 							param.ItemGet.ItemGetArray[itemIndex].IsAbilityFlag = true ;
 							SH_SaleListAbilityOpenUpdate () ;
@@ -1070,14 +1084,7 @@
 					case Item.eItemType.Equip:
 						saleLst[work].grpID = (ushort)Item.ItemParam.GetEquipData ( itemIndex ).TextureID ;
 						saleLst[work].brand = (ushort)Item.ItemParam.GetEquipData ( itemIndex ).Brand ;
-						if ( param.ItemGet.ItemGetArray[itemIndex].IsAbilityFlag == true )
-						{
-							saleLst[work].abl = true ;
-						}
-						else
-						{
-							saleLst[work].abl = false ;
-						}
+						saleLst[work].abl = Global_IsItemAbilityOpen ( itemid ) ;
 						for ( int j = 0 ; j < 7 ; j ++ )
 						{
 							saleLst[work].mbsPrm[j] = 0 ;
